Accepting the user agreements in the data protection popup goes wrong if things change before the server answers. The popup is already closed by then, so it can be opened again for another request, or the player can be signed in differently. The answer then goes to the wrong caller, and the token is stored under ids that did not accept. A successful acceptance should always notify the caller whose agreements were accepted, and store the token with the cluster and user ids in force when the player pressed accept. Those credentials must therefore already be set at that moment.

OnAccept builds an AcceptUserAgreementCmd from CurrentState.Agreements, closes the popup from IfStarting, and does the rest of the work in IfOk. The agreements are read at the moment of the press. The callback, the cluster id and the user id are read only when the response arrives. One acceptance is therefore put together from values taken at two different times, and nothing ties the later ones to the press that caused them.

The gap between those two times matters because of the early close. Close(true) runs as the command starts, so for the whole round trip this popup is no longer in the player's way and can be opened again. ErrorPopupManager opens it through AppViewModel.Alerts with a fresh State, so a second error that needs the same consent while the first command is pending probably leads to a second opening. If the context object is reused between openings, which I think likely but have not confirmed, CurrentState then refers to the second State when the first response lands.

A concrete case: the popup is opened with state A, holding agreements 1 and 2 and callback A, and the player accepts. Before the response comes, the popup is opened with state B, holding agreement 3 and callback B. Under the present lines the command carries 1 and 2, but on success the lambda evaluates CurrentState.Callback and gets callback B. B is told to retry although agreement 3 has not been accepted, and A hears nothing. With the state held from the press, the same response calls callback A, and B waits for its own acceptance.

The ids have the same weakness. ClusterId comes from the auth server credentials and UserId from the game server credentials, both looked up in AppModel.Settings inside IfOk. Say the player accepts as user 100 on cluster 4 and the settings hold user 200 on cluster 5 by the time the answer arrives. The present lines store the token issued for the first acceptance with ClusterId 5 and UserId 200. The new lines store it with 4 and 100, which is the pair that was in force when the player agreed. A consent token labelled with someone else's id is worse than a missing one, because it looks valid.

The remedy is to take everything that belongs to the acceptance before the command is executed. I keep CurrentState in a local, acceptedState, and build a UserAgreementToken that already has its two ids. The response then supplies only the one value that cannot be known earlier, Token. Preparing the object itself, rather than two loose locals for the ids, lets it be passed as one typed value to the method that finishes the job, and it makes clear that the ids and the token describe a single acceptance.

I considered delaying Close(true) until IfOk, so that the popup stays up and cannot easily be opened again. That would change what the player sees, allow a second press while the first command is pending, and leave the popup on screen after a failure. It also would not help with credentials that change underneath. Another option is to compare CurrentState with the earlier state on arrival and drop the result if they differ, but that throws away a consent the server has already recorded and leaves the first caller waiting. Holding on to the right values is simpler and loses nothing.

One consequence needs care. The credentials are now read before the command is executed, so they have to be present at the press and not merely at the response. If either is missing, the failure now comes before anything is sent and before the popup closes, where today it comes after the server has accepted. The existing comment already requires both to be set, and the popup is probably only reached once the servers have been contacted, but whether every route to it has both credentials by then still has to be checked. The requirement moves with the code into the comment on the method that reads them.

The order of effects on success stays as it is: the token goes into AppModel.Settings first, then the callback runs with DialogResult.Retry, so a caller that retries at once finds the token in place. A null callback remains allowed. I leave the failure path alone, because nothing here calls the callback when the command does not succeed and this problem does not require that to change. The fields of State keep their names and types, so the object initialisers that callers write still compile.

Two acceptances pending at once also come out right. Each press has its own locals, so each response fills its own token and calls its own callback whichever order they arrive in. Settings still hold a single UserAgreementToken, so the later response wins there, exactly as now, but whichever one is kept carries matching ids.

The header comment says that the ids are the current ones and that the caller's callback is called, which is too loose once the moment of reading matters. I want it to say that both belong to the acceptance, and the callback to state when it is called and that it may be null.

A test should hold the command's response back, accept with one state, open the popup with a second state and change both credentials, then release a successful response. It should check that only the first callback runs, once, with Retry, and that the stored token has the ids from before the change. A second test with no callback should check that the token is still stored. The ordinary case, where nothing changes in between, should give the same result as today.

@@ -2,8 +2,10 @@
  * Popup for accepting user agreements. It can open the terms page that matches the current UI
  * language, and on acceptance it passes the agreement list to AcceptUserAgreementCmd. The popup
  * closes as soon as the command starts. On success the returned token is stored in settings
- * together with the current cluster and user ids, and the caller's callback receives
- * DialogResult.Retry. Nothing in this class calls the callback when the command does not succeed.
+ * together with the cluster and user ids that were current when the player accepted. The callback
+ * of the state that was accepted then receives DialogResult.Retry, even if the popup has been
+ * opened again with another state in the meantime. Nothing in this class calls the callback when
+ * the command does not succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,10 @@
     {
         public class State
         {
+            /// <summary>
+            /// Receives DialogResult.Retry once the acceptance made with this state has succeeded
+            /// and its token is stored. May be null.
+            /// </summary>
             public Action<DialogResult> Callback;
             /// <summary>
             /// Agreement identifiers, passed unchanged to the accept command.
@@ -77,27 +83,51 @@
             Application.OpenURL(url);
         }
 
+        /// <summary>
+        /// Sends the acceptance of the agreements in the current state. The response is handled with
+        /// the state and the ids taken here, not with those in place when it arrives.
+        /// </summary>
         public void OnAccept()
         {
             // Close(true) runs in IfStarting, so the popup is gone before the response arrives and
-            // before the callback runs.
-            new AcceptUserAgreementCmd(CurrentState.Agreements)
+            // before the callback runs. By then it may have been opened again with another state, and
+            // settings may hold other credentials, so both are read before the command is executed.
+            var acceptedState = CurrentState;
+            var agreementToken = CreateAgreementToken();
+
+            new AcceptUserAgreementCmd(acceptedState.Agreements)
                 .IfStarting(cmd => Close(true))
                 .IfOk(cmd =>
                       {
-                          // The token comes from the command's response, the cluster id from the
-                          // auth server credentials and the user id from the game server
-                          // credentials, so both credentials must already be set in settings.
-                          AppModel.Settings.UserAgreementToken = new UserAgreementToken
-                                                                 {
-                                                                     Token = ((AcceptUserAgreementCmd)cmd).Response.Dto.Token,
-                                                                     ClusterId = AppModel.Settings.AuthServer.Credentials.ClusterId,
-                                                                     UserId = AppModel.Settings.GameServer.Credentials.UserSocialId
-                                                                 };
-                          if (CurrentState.Callback != null) 
-                              CurrentState.Callback(DialogResult.Retry);
+                          agreementToken.Token = ((AcceptUserAgreementCmd)cmd).Response.Dto.Token;
+                          CompleteAcceptance(acceptedState, agreementToken);
                       })
                 .Execute();
         }
+
+        /// <summary>
+        /// Records who is accepting; Token is left to be filled in from the command's response.
+        /// The cluster id comes from the auth server credentials and the user id from the game
+        /// server credentials, so both credentials must already be set in settings.
+        /// </summary>
+        private UserAgreementToken CreateAgreementToken()
+        {
+            return new UserAgreementToken
+                   {
+                       ClusterId = AppModel.Settings.AuthServer.Credentials.ClusterId,
+                       UserId = AppModel.Settings.GameServer.Credentials.UserSocialId
+                   };
+        }
+
+        /// <summary>
+        /// Stores the token first, so that it is in place when the callback retries.
+        /// </summary>
+        private void CompleteAcceptance(State acceptedState, UserAgreementToken agreementToken)
+        {
+            AppModel.Settings.UserAgreementToken = agreementToken;
+
+            if (acceptedState.Callback != null)
+                acceptedState.Callback(DialogResult.Retry);
+        }
     }
 }
